Start in the on-screen control repeats the same four-step event registration for pointer up, drag and pointer down, reusing one variable throughout. State the registration steps once, so that which events each control type listens to is obvious. Axis and button behaviour must stay the same.

Start builds an EventTrigger.Entry three times. Each time it sets eventID, adds a listener that casts the event data to PointerEventData and forwards it to one of the On...Delegate methods, and appends the entry to eventTrigger.triggers. Only the event type and the target method differ. The real decision, that an axis listens for Drag and a button for PointerDown while both listen for PointerUp, is buried in that boilerplate. The single eventTriggerEntry variable is also reassigned in each branch. If someone adds another event and forgets the fresh entry, they would change an entry already in the list and add it a second time.

I want one private method that takes the event type and a handler accepting PointerEventData, and does the four steps with its own local entry. Start then reads as one registration per event. I considered only moving the final Add call below the branches, but that still leaves the construction and the cast repeated. UnityAction<PointerEventData> suits the parameter, because the three delegate methods already have that signature and can be passed by name. The cast stays in one lambda, so only events that carry pointer data should go through this method, and its name should say so.

With type set to Axis, the present code appends PointerUp and then Drag. With Button, it appends PointerUp and then PointerDown. The new code appends the same entries in the same order. A drag event on an axis still reaches OnDragDelegate with the same data object, now through the handler parameter. An unassigned eventTrigger still fails in Start when its trigger list is accessed.

The public delegate methods keep their names and signatures, and the input code that polls GetCurrentJoystickValues and GetIsPressed needs no change. A test should run Start for each type and check the two event IDs and their order. It should then invoke the callbacks with a PointerEventData, for example confirming that pointer down makes a button report as pressed and pointer up clears it.

@@ -58,26 +58,17 @@
 
         void Start()
         {
-            EventTrigger.Entry eventTriggerEntry = new EventTrigger.Entry();
-            eventTriggerEntry.eventID = EventTriggerType.PointerUp;
-            eventTriggerEntry.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
             // PointerUp is registered for both types, so either one returns to None on release.
-            eventTrigger.triggers.Add(eventTriggerEntry);
+            AddPointerTrigger(EventTriggerType.PointerUp, OnPointerUpDelegate);
 
             // An axis stays at zero input until the finger actually moves.
             if (type == eType.Axis)
             {
-                eventTriggerEntry = new EventTrigger.Entry();
-                eventTriggerEntry.eventID = EventTriggerType.Drag;
-                eventTriggerEntry.callback.AddListener((data) => { OnDragDelegate((PointerEventData)data); });
-                eventTrigger.triggers.Add(eventTriggerEntry);
+                AddPointerTrigger(EventTriggerType.Drag, OnDragDelegate);
             }
             else
             {
-                eventTriggerEntry = new EventTrigger.Entry();
-                eventTriggerEntry.eventID = EventTriggerType.PointerDown;
-                eventTriggerEntry.callback.AddListener((data) => { OnPointerDownDelegate((PointerEventData)data); });
-                eventTrigger.triggers.Add(eventTriggerEntry);
+                AddPointerTrigger(EventTriggerType.PointerDown, OnPointerDownDelegate);
             }
         }
 
@@ -95,6 +86,14 @@
         public void OnPointerDownDelegate(PointerEventData data)
         {
             inputState = eInputState.Pressed;
+        }
+
+        private void AddPointerTrigger(EventTriggerType eventID, UnityAction<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventID;
+            entry.callback.AddListener((data) => { handler((PointerEventData)data); });
+            eventTrigger.triggers.Add(entry);
         }
 
         Vector2 currentInput = Vector2.zero;
